The tests for the per-civilisation unit lookups each check only one direction. The fortress is checked only for Egyptians. The siege lookup without fallback is checked only for a civilisation that has no siege unit. The split by attack type is checked only in a one-player Egyptian game. None of them shows that the answer follows each player's own civilisation in a mixed game, or that a civilisation with its own siege answers without fallback. Each test also repeats the game and civilisation setup by hand. Cover these cases, and make that setup easy to reuse.

Two tests drive `RMScript` directly instead of going through `Program.Run`. Each one does the same three things by hand. It calls `RandomMap.NewGame` with a player count, writes a name into `RandomMap.Civs` for every player, and then constructs the script. The order matters, and a comment in the first of those tests explains why: the script reads its player counts from the game when it is built. Any new lookup test has to repeat that dance and remember that the civilisations must be set before the script exists.

The lookup assertions are thin. `UtilsCH_GetFortress` is asked only about an Egyptian player. `UtilsCH_GetCivUnitByClassAndRole` without fallback is asked only about the Egyptians, who have no siege unit, so the only answer ever checked there is the empty string. The positive case, a civilisation that finds its own unit without help, is checked only with fallback switched on. In that case a fallback could hide a broken own-civilisation path. `UtilsCH_GetMilitaryByAttackType` is exercised only in a one-player game, so nothing shows that the player index actually selects the civilisation.

First I want a small helper next to `Placed` that takes the civilisations as a params array. It starts a game with that many players, gives player i + 1 the i-th name, and only then builds and returns the script. The comment about construction order moves onto the helper, because that is where the rule now lives. The two existing direct tests switch to it. `ScriptFor("Egyptians", "Persians")` does exactly what the old four lines did: `NewGame(2, 0)`, then `Civs[1]` and `Civs[2]`, then `new RMScript()`. Their assertions stay as they are.

I considered building a fuller game through `Program.Run` with `civN=` arguments, the way the legendary test does. That would pull the whole map job into tests about pure lookups, and it would couple them to seeds and placement. The direct route already exists in the file, so the helper just names it.

For the fortress, the file already tells me two answers. The Egyptian one is `Eg_Bldg_Fortress`, from the existing assert. The Persian one is `Pe_Bldg_Fortress`, from the items on the fortress that the legendary job places for player 5, whose civilisation is Persians. That placement probably comes from the same lookup. A theory with the two civilisations in both seat orders pins down that the answer follows the player index and not a fixed seat. With Egyptians then Persians, player 1 should give `Eg_Bldg_Fortress` and player 2 `Pe_Bldg_Fortress`. With the order swapped, the answers swap.

For siege without fallback, the existing fallback assertion accepts either `Gr_Sie_Ballista` or `Pe_Sie_Catapult`. Its comment says any civilisation with a siege unit may answer, which means both of those units are Siege with the RangedSiege role. So a Greek player asking without fallback should get `Gr_Sie_Ballista`. An Egyptian player in the same game should still get the empty string, because another player's civilisation must not leak into a no-fallback lookup.

I also add the no-fallback Persian case to the existing test, right after the fallback one. Both should give `Pe_Sie_Catapult`. This shows that the own civilisation is preferred and that the fallback is not what makes the Persian answer work.

For the split by attack type, the legendary test's comment says the default Greeks give the archer and the ballista as ranged units, with the Oracle left out as a priest. `LegendaryRanged` is probably filled from `UtilsCH_GetMilitaryByAttackType`, so I expect a Greek player to give `Gr_Arc_Archer` then `Gr_Sie_Ballista`, in that order. I put the Greeks in seat 1 and the Egyptians in seat 2. Then the Egyptian answers already known from the one-player test, `Eg_Arc_Slinger` for ranged and `Eg_Inf_Spearman` for melee, must hold for player 2 as well. That shows the split is per player. I leave Greek melee and the Persian splits alone, because nothing in the file fixes their exact contents or order.

The existing new-list check only mutates the melee result. I extend it to the ranged one. I take the ranged list, assert it, clear it, and ask again, expecting `Eg_Arc_Slinger` back. Clearing is a stronger mutation than adding one name. If the method handed out a shared cached list, the second call would come back empty. The comment about adding to the returned list stays true for the melee half, and the ranged half stands on its own.

Edge cases for the helper: it assumes at least one civilisation, which every caller passes. Player numbers start at 1, matching how the tests index `Civs`. The second argument to `NewGame` stays 0, as both existing calls pass it. Because the stand-in keeps one game in static state, each test builds its own game through the helper before it asserts. No test depends on what an earlier one left behind, and they still sit in the one class, so they run one after another.

None of this changes what the program does. It adds no new checks on map generation and loosens none. Every existing assertion keeps its expected value. The map-job tests and the player-level theory are untouched, since their setup goes through `Program.Run` and has nothing to share with the helper.

What the new cases pin down, taken together:

- Fortress and military answers depend on which player asks, shown for the fortress by swapping seats.
- A civilisation that has its own siege answers without fallback.
- A civilisation without siege stays empty without fallback, even when a neighbour has siege.
- Priests stay out of the Greek ranged list.
- Both the melee and the ranged lists are fresh on every call.

@@ -8,6 +8,18 @@
   static List<Placement> Placed(string objectName)
   {
     return RandomMap.Placements.FindAll(p => p.Def.Name == objectName);
+  }
+
+  // The civilisations are set before the script is built, because its player counts are read
+  // from the game when it is constructed. Player i + 1 gets civs[i].
+  static RMScript ScriptFor(params string[] civs)
+  {
+    RandomMap.NewGame(civs.Length, 0);
+    for (int i = 0; i < civs.Length; i++)
+    {
+      RandomMap.Civs[i + 1] = civs[i];
+    }
+    return new RMScript();
   }
 
   [Fact]
@@ -101,15 +113,12 @@
   [Fact]
   public void UnitLookupPrefersThePlayersCivilisationAndFallsBackOnlyWhenAsked()
   {
-    // The civilisations are set before the script is built, because its player counts are read
-    // from the game when it is constructed.
-    RandomMap.NewGame(2, 0);
-    RandomMap.Civs[1] = "Egyptians";
-    RandomMap.Civs[2] = "Persians";
-    RMScript script = new RMScript();
+    RMScript script = ScriptFor("Egyptians", "Persians");
 
     Assert.Equal("Eg_Bldg_Fortress", script.UtilsCH_GetFortress(1));
     Assert.Equal("Pe_Sie_Catapult", script.UtilsCH_GetCivUnitByClassAndRole(2, UnitClassType.Siege, UnitRoleType.RangedSiege, true));
+    // The Persians have their own siege, so the answer is the same without fallback.
+    Assert.Equal("Pe_Sie_Catapult", script.UtilsCH_GetCivUnitByClassAndRole(2, UnitClassType.Siege, UnitRoleType.RangedSiege, false));
     Assert.Equal("", script.UtilsCH_GetCivUnitByClassAndRole(1, UnitClassType.Siege, UnitRoleType.RangedSiege, false));
     // With fallback, any civilisation that has a siege unit may answer, so either name is
     // accepted.
@@ -117,18 +126,53 @@
       new[] { "Gr_Sie_Ballista", "Pe_Sie_Catapult" });
   }
 
+  [Theory]
+  [InlineData("Egyptians", "Persians", "Eg_Bldg_Fortress", "Pe_Bldg_Fortress")]
+  [InlineData("Persians", "Egyptians", "Pe_Bldg_Fortress", "Eg_Bldg_Fortress")]
+  public void FortressFollowsEachPlayersOwnCivilisation(string civ1, string civ2, string fortress1, string fortress2)
+  {
+    // Swapping the seats swaps the answers, so the lookup reads the asking player's civilisation.
+    RMScript script = ScriptFor(civ1, civ2);
+
+    Assert.Equal(fortress1, script.UtilsCH_GetFortress(1));
+    Assert.Equal(fortress2, script.UtilsCH_GetFortress(2));
+  }
+
+  [Fact]
+  public void OwnSiegeIsFoundWithoutFallbackAndNeverBorrowedFromANeighbour()
+  {
+    RMScript script = ScriptFor("Greeks", "Egyptians");
+
+    Assert.Equal("Gr_Sie_Ballista", script.UtilsCH_GetCivUnitByClassAndRole(1, UnitClassType.Siege, UnitRoleType.RangedSiege, false));
+    // The Greek ballista is in the game, but without fallback the Egyptians still get nothing.
+    Assert.Equal("", script.UtilsCH_GetCivUnitByClassAndRole(2, UnitClassType.Siege, UnitRoleType.RangedSiege, false));
+  }
+
   [Fact]
   public void MilitaryIsSplitByAttackTypeWithoutPriestsIntoANewList()
   {
-    RandomMap.NewGame(1, 0);
-    RandomMap.Civs[1] = "Egyptians";
-    RMScript script = new RMScript();
+    RMScript script = ScriptFor("Egyptians");
 
     List<string> melee = script.UtilsCH_GetMilitaryByAttackType(1, UnitAttackInfo.Melee);
     // Adding to the returned list must not change the next call's result, which shows that each
     // call builds a new list.
     melee.Add("Npc_Inf_Bandit");
     Assert.Equal(new[] { "Eg_Inf_Spearman" }, script.UtilsCH_GetMilitaryByAttackType(1, UnitAttackInfo.Melee));
+    List<string> ranged = script.UtilsCH_GetMilitaryByAttackType(1, UnitAttackInfo.Ranged);
+    Assert.Equal(new[] { "Eg_Arc_Slinger" }, ranged);
+    // Clearing the ranged list must not empty the next call's result either.
+    ranged.Clear();
     Assert.Equal(new[] { "Eg_Arc_Slinger" }, script.UtilsCH_GetMilitaryByAttackType(1, UnitAttackInfo.Ranged));
   }
+
+  [Fact]
+  public void MilitaryFollowsEachPlayersCivilisationInAMixedGame()
+  {
+    RMScript script = ScriptFor("Greeks", "Egyptians");
+
+    // The Oracle is a priest and is left out, which leaves the archer and the ballista.
+    Assert.Equal(new[] { "Gr_Arc_Archer", "Gr_Sie_Ballista" }, script.UtilsCH_GetMilitaryByAttackType(1, UnitAttackInfo.Ranged));
+    Assert.Equal(new[] { "Eg_Arc_Slinger" }, script.UtilsCH_GetMilitaryByAttackType(2, UnitAttackInfo.Ranged));
+    Assert.Equal(new[] { "Eg_Inf_Spearman" }, script.UtilsCH_GetMilitaryByAttackType(2, UnitAttackInfo.Melee));
+  }
 }
